The crab reveal always takes a reel's wilds from top to bottom, even when the crab already stands near the lowest one. It then runs up past wilds and back down. Have it begin each reel at the nearer end, so the reveal looks natural and wastes less time.

Within a reel, the loop passes each line index to MoveCrabAsync in the order GetWildsInReel returns them, which the comment gives as top to bottom. The crab's own row plays no part in that choice. After finishing low in one reel, the crab climbs to the top wild of the next and then comes back down, often passing a wild it could have opened first. Travel is paid for in time: the duration is the whole-cell distance times 500 ms.

Take a crab at (4,2) and wilds in rows 0 and 2 of reel 3. Today it goes to (3,0), a distance of sqrt(5) truncated to 2, so 1000 ms, and then down two cells for another 1000 ms. Starting from the bottom, the first move is one cell, 500 ms, and the walk up is 1000 ms, so 1500 ms of movement instead of 2000. With the crab at (4,0) and the same wilds, the top is nearer and the order stays as it is now.

I compare the crab's row with the reel's highest and lowest wild before the first move, then sweep in one direction. Picking the nearest remaining wild after every stop would also work, but from a middle row it can make the crab turn back more than once, while a sweep turns at most once. Planning the shortest route over all reels seems too much for this animation, and the per-reel choice can still lose its gain if the next reel's only wild lies at the other end. I sort both ways rather than reverse the returned collection, so that collection is left untouched.

A tie goes to the top, which keeps the present order, and a reel with one wild behaves as before. The minimum and maximum are only taken inside the Count check, so an empty reel never reaches them. StickyAnimation receives the reel and line for each wild, so it probably does not care about order within a reel, but that should be checked. A test should pin down the bottom-first case, the top-first case, the tie, and that every wild is visited exactly once. The comment about row order has to change too.

@@ -66,15 +66,18 @@
                 return;
             }
 
-            // Reels are visited from right to left, and rows top to bottom within a reel, in the
-            // order GetWildsInReel returns them.
+            // Reels are visited from right to left. Within a reel the crab starts at whichever end
+            // of the wilds is nearer to its row and walks towards the other end.
             int reelIndex = _slotParams.SlotColumns - 1;
             while (reelIndex >= 0)
             {
                 var wildsInReel = GetWildsInReel(reelIndex);
                 if (wildsInReel.Count > 0)
                 {
-                    foreach (var lineIndex in wildsInReel)
+                    var walkOrder = IsBottomNearer(wildsInReel.Min(), wildsInReel.Max())
+                        ? wildsInReel.OrderByDescending(line => line)
+                        : wildsInReel.OrderBy(line => line);
+                    foreach (var lineIndex in walkOrder)
                     {
                         await MoveCrabAsync(reelIndex, lineIndex);
                         _wildShow.Play();
@@ -116,6 +119,17 @@
         }
 
         /// <summary>
+        /// True when the crab's current row is closer to the bottom line than to the top one. A tie
+        /// goes to the top.
+        /// </summary>
+        private bool IsBottomNearer(int topLine, int bottomLine)
+        {
+            var distanceToTop = Math.Abs(_currentPosition.RowIndex - topLine);
+            var distanceToBottom = Math.Abs(_currentPosition.RowIndex - bottomLine);
+            return distanceToBottom < distanceToTop;
+        }
+
+        /// <summary>
         /// Duration is the straight-line distance in cells, truncated to a whole number, times 500
         /// ms. Moving from (4,0) to (3,2) gives sqrt(5) ≈ 2.24, then 2, then 1000 ms. A diagonal
         /// step of one cell gives 500 ms. The target is the icons holder position plus the cell
